The compositor's working storage does not fit what it draws. ListActivity throws when a run has more than 32768 colour values, so a wide enough row cannot be drawn at all. Yet every instance takes the full 131072 bytes when it is constructed, even if it only ever draws short runs, and the program creates these objects by the array. An unmasked SelectToolbox call likewise fills a mask as wide as the whole source surface, however narrow the copied area. Runs of any length should draw correctly, and memory use should follow the size actually drawn. Pixels that draw today must not change.

ListActivity repacks its int colours into the byte array pathEnabled and then makes one RebuildXmlFile call for the whole run. That array is created in the constructor with sessionSet << 2 bytes, and the constant is 1 << 15, so it holds 32768 pixels. Nothing compares the run length with that capacity. The limit exists only as a remark on the constant, and a caller who misses the remark gets an IndexOutOfRangeException from the repacking loop.

Take a run of 40000 values. At i = 32768 the first write of the loop body goes to index (32768 << 2) + 3, which is 131075, while the array ends at 131071. The exception comes before the RebuildXmlFile call, so not even the first 32768 pixels reach the bitmap. The row is lost because of the scratch size, although the destination may have plenty of room for it.

The same constant is wasteful at the other end. An instance that only draws runs of 300 pixels needs 1200 bytes and still holds 131072 from construction onwards. I know that the program fills an array with these objects, one per slot, so the fixed cost is multiplied by that count, and an instance that never reaches ListActivity pays it for nothing.

SelectToolbox has a related mismatch when nodeToken is null. It builds a row of 0xFF bytes with wrapper.Width entries, but each row passes managerHeader as its pixel count, and the zero stride and zero offset make every row start at the beginning of that mask. Copying a strip 10 pixels wide out of a source 5000 pixels wide allocates and fills 5000 bytes where 10 are enough.

For long runs I could simply let the scratch grow without a ceiling. That works, but one very wide run would then leave a large buffer attached to the instance for the rest of its life. I prefer to keep 32768 pixels as the ceiling and draw longer runs in passes. RebuildXmlFile already takes a destination offset, a source offset and a mask offset, so a run splits naturally without any new demand on the blender. Raising the constant would only move the failure and make the idle cost worse.

Each pass repacks into the start of the scratch, so its source offset stays 0. The destination offset moves on by four bytes per pixel already drawn, and the mask offset by one byte per pixel. The one-byte step is the spacing SelectToolbox already relies on, since it uses the surface width as its mask stride and hands the result to the same RebuildXmlFile parameters. For the 40000-value run the passes are 32768 and 7232 pixels; the second starts 131072 bytes further into the bitmap and at urlList + 32768 in the mask. Splitting assumes that the blender treats pixels independently, which is probably so for row compositing but deserves a check in whatever implementation is plugged in.

Below the ceiling the buffer grows by doubling, starting at 256 pixels. A first run of 300 gets 512 pixels, or 2048 bytes, and later runs up to 512 reuse them. Since 256 and 32768 are both powers of two and a pass never asks for more than 32768, the doubling cannot overshoot the ceiling. The old contents need no copying, because the scratch is refilled before every blend. The constructor can therefore start with an empty array.

For the unmasked case I size the row by managerHeader but cap it at wrapper.Width, so the mask never becomes longer than it is now and a request wider than the source does not gain a longer mask. A negative count has to be held at zero, otherwise the array allocation itself would throw where today it does not. This relies on RebuildXmlFile reading no mask bytes past the count it is given, which is what its arguments suggest and what I would confirm. Masked calls keep using the bitmap of nodeToken exactly as before.

One small difference remains in ListActivity: a run of zero or negative length no longer reaches RebuildXmlFile, because no pass is made. Such a call most likely draws nothing today, so I accept that. Runs from 1 to 32768 values still make a single call with the same offsets, count and colour bytes; 0x80112233 still becomes 11 22 33 80. The remark on the constant and the opening comment both have to change, as the former states a per-call limit that stops being true.

Tests should compare a 40000-value run, with a mask that varies around position 32768, against the same pixels drawn as two shorter runs, and should use a non-zero colour offset and mask offset so that a forgotten step shows up. Lengths of 32768 and 32769 pin the boundary. A short run after a long one shows that stale scratch does not leak into the result. For SelectToolbox, a narrow unmasked copy from a wide source should equal the same copy made with an explicit all-0xFF mask.

@@ -3,8 +3,10 @@
  * Bounds.Y1) * Width + (x - Bounds.X1)) << 2. Each drawing method turns its coordinates into that
  * offset and passes the row work to RebuildXmlFile on the inherited previousVersion. Before that,
  * ListActivity repacks its ints into the pathEnabled buffer, which each call on the instance
- * reuses, and SelectToolbox picks a mask row.
+ * reuses and which grows with the runs it is given, and SelectToolbox picks a mask row. A run
+ * that exceeds the largest buffer is drawn in several passes.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -14,15 +16,20 @@
 		private PdfByteRenderingSurface wrapper;
 		private byte[] pathEnabled;
 		/// <summary>
-		/// Scratch capacity in pixels is 32768, or 131072 bytes, so one ListActivity call can carry
-		/// at most 32768 values.
+		/// Largest scratch capacity in pixels is 32768, or 131072 bytes. ListActivity draws a run
+		/// with more values than that in several passes.
 		/// </summary>
 		private const int sessionSet = 1 << 15;
+		/// <summary>
+		/// Smallest scratch capacity in pixels that gets allocated, 256 pixels or 1024 bytes.
+		/// </summary>
+		private const int smallestScratch = 1 << 8;
 
 		internal AspectFactory(PdfByteRenderingSurface wrapper)
 		{
 			this.wrapper = wrapper;
-			pathEnabled = new byte[sessionSet << 2];
+			// The first run allocates the scratch at a size that fits it.
+			pathEnabled = new byte[0];
 		}
 
 		// draws solid color
@@ -42,17 +49,28 @@
 		// draws uniform paths
 		internal override void ListActivity(int wrapper, int pathEnabled, int sessionSet, int[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
 		{
-			// Each int splits into bytes ordered as bits 16-23, 8-15, 0-7, then 24-31, so
-			// 0x80112233 becomes 11 22 33 80.
-			for (int i = 0; i < sessionSet; i++)
+			int rowOffset = ((pathEnabled - this.wrapper.Bounds.Y1) * this.wrapper.Width + (wrapper - this.wrapper.Bounds.X1)) << 2;
+
+			// Between passes the destination moves on four bytes per pixel and the mask one byte
+			// per pixel, so the passes join without a gap or an overlap.
+			for (int done = 0; done < sessionSet; done += AspectFactory.sessionSet)
 			{
-				this.pathEnabled[(i << 2) + 3] = (byte)((managerHeader[previousSession + i] >> 24) & 0xFF);
-				this.pathEnabled[i << 2] = (byte)((managerHeader[previousSession + i] >> 16) & 0xFF);
-				this.pathEnabled[(i << 2) + 1] = (byte)((managerHeader[previousSession + i] >> 8) & 0xFF);
-				this.pathEnabled[(i << 2) + 2] = (byte)((managerHeader[previousSession + i]) & 0xFF);
+				int passLength = Math.Min(sessionSet - done, AspectFactory.sessionSet);
+				ReserveScratch(passLength);
+
+				// Each int splits into bytes ordered as bits 16-23, 8-15, 0-7, then 24-31, so
+				// 0x80112233 becomes 11 22 33 80.
+				for (int i = 0; i < passLength; i++)
+				{
+					int color = managerHeader[previousSession + done + i];
+					this.pathEnabled[(i << 2) + 3] = (byte)((color >> 24) & 0xFF);
+					this.pathEnabled[i << 2] = (byte)((color >> 16) & 0xFF);
+					this.pathEnabled[(i << 2) + 1] = (byte)((color >> 8) & 0xFF);
+					this.pathEnabled[(i << 2) + 2] = (byte)(color & 0xFF);
+				}
+
+				this.previousVersion.RebuildXmlFile(this.wrapper.Bitmap, rowOffset + (done << 2), passLength, this.pathEnabled, 0, previousVersion, urlList + done);
 			}
-
-			this.previousVersion.RebuildXmlFile(this.wrapper.Bitmap, ((pathEnabled - this.wrapper.Bounds.Y1) * this.wrapper.Width + (wrapper - this.wrapper.Bounds.X1)) << 2, sessionSet, this.pathEnabled, 0, previousVersion, urlList);
 		}
 
 		// draws transparent and masked colors
@@ -62,14 +80,14 @@
 			int pathCollection = pathEnabled;
 			int tokenList = wrapper.Width;
 			byte[] tableType;
-			// With no mask, a single all-0xFF row of the source width is built, and a zero stride
+			// With no mask, a single all-0xFF row as long as a drawn row is built, and a zero stride
 			// and zero offset make every row read it from the start.
 			if (nodeToken == null)
 			{
 				lineInitialized = 0;
 				pathCollection = 0;
 				tokenList = 0;
-				tableType = new byte[wrapper.Width];
+				tableType = new byte[Math.Max(0, Math.Min(managerHeader, wrapper.Width))];
 				for (int i = 0; i < tableType.Length; i++)
 				{
 					tableType[i] = 0xFF;
@@ -87,5 +105,20 @@
 				this.previousVersion.RebuildXmlFile(this.wrapper.Bitmap, ((i + urlList - this.wrapper.Bounds.Y1) * this.wrapper.Width + (previousVersion - this.wrapper.Bounds.X1)) << 2, managerHeader, managerEmulator, ((i + sessionSet - wrapper.Bounds.Y1) * wrapper.Width + pathEnabled) << 2, tableType, i * tokenList + pathCollection);
 			}
 		}
+
+		// makes the scratch buffer hold at least the given number of pixels, at most sessionSet
+		private void ReserveScratch(int pixels)
+		{
+			if ((pathEnabled.Length >> 2) < pixels)
+			{
+				// Both limits are powers of two, so doubling never passes sessionSet.
+				int capacity = smallestScratch;
+				while (capacity < pixels)
+				{
+					capacity <<= 1;
+				}
+				pathEnabled = new byte[capacity << 2];
+			}
+		}
 	}
 }
